The test fixture sends every HTTP request as the same user ("admin", id "1"). When no privileges are passed it always substitutes Read and Write. A test therefore cannot check how the service treats a different user. It also cannot check a request that carries no privileges at all, which is the case the route authorization most needs to refuse. The fixture should be able to send a request as a chosen user with exactly the privileges given, including none. Existing calls must keep sending as admin with Read and Write by default.

Today `Send` builds an `HttpRequest` much as the web server would. It takes the method, the path with its query string split off, and the body. For privileges it uses `privileges.Any() ? privileges.ToList() : new List<string> { "Read", "Write" }`, and it then sets the `ws_user` and `ws_userId` header properties to the literals "admin" and "1". Both choices are fixed inside the method. The `params string[] privileges` parameter looks as if it controls privileges, but an empty array never reaches the request: it turns into Read and Write.

That hides two cases. First, a request with no privileges cannot be sent, so a test for the route authorization rejecting an unprivileged caller cannot be written against the running service. Second, the user is always admin, so nothing can check behaviour that depends on which user made the request, such as a stored author, or a policy or report tied to a user id. The fixture exists to let the route tests (report, policy and asset routes) drive the service as the web server does, so this is a gap in its own job.

I don't want to change what `Send` means. Many tests call `_service.Send(method, path, body)` with no privileges and rely on getting Read and Write as admin. Folding an "empty means none" rule into `Send` would break all of them. Adding optional user parameters to `Send` doesn't work well either: its last parameter is `params string[]`, so optional strings before it would make calls such as `Send(method, path, body)` ambiguous or shift arguments around.

So I add a second public method for requests sent on behalf of a chosen user. It takes the user name, the user id, the method, the path, the body and an `IEnumerable<string>` of privileges that it uses exactly as given, empty included. `Send` becomes a thin call to it that passes the default user and either the given privileges or the defaults. The request-building code then lives in one place, and the two methods cannot drift apart in how they split the query string or set headers.

The default values become public members next to `TimeoutMilliseconds`: the user "admin", the user id "1", and a read-only list holding Read and Write. A test that wants to vary only one aspect can then write, for example, the default user with no privileges, without repeating literals that must match the fixture's. `Send` picks its privileges with `privileges.Any() ? privileges : DefaultPrivileges`. The `string[]` converts implicitly to `IReadOnlyList<string>`, so the conditional has a type and passes cleanly as an `IEnumerable<string>`. The doc comment on `Send` currently says only "with the given privileges". It has to say that the request goes out as the default user and that the default privileges apply when none are given, because that is what has always happened.

Here are two inputs. `Send(HttpMethod.HttpGet, "niapm/v1/assets?take=1")` today gives Path "niapm/v1/assets", QueryString "?take=1", Privileges Read and Write, and ws_user "admin" with ws_userId "1". It gives exactly the same afterwards, through the new method. Sending as user "viewer", id "2", with an empty privilege list cannot be expressed today: the nearest call, `Send` with no privileges, yields admin with Read and Write. Afterwards it yields a request whose Privileges list is empty and whose headers carry "viewer" and "2".

For edge cases, a null privilege sequence passed to the new method fails in `ToList` with an argument exception. That matches how `Send` already fails on `privileges.Any()` when handed a null array, so I add no special handling. The default list is a plain array typed as read-only, and nothing in the fixture mutates it. `WaitForTheSyncAtStart` keeps calling `Send` unchanged, so the start-up wait still polls as admin with Read and Write. The response handling stays as it is: publish synchronously with the timeout, assert a response arrived, and convert it to `HttpResponse`.

A test built on this should pin down that a route requiring Read answers with a refusal, probably 403 or 401 depending on the service, when sent with no privileges. It should also check that the same route answers normally when sent as the default user through `Send`. A further useful case sends as a non-admin user with Read only to a write route and expects a refusal. A test must also keep covering that `Send` with no privileges behaves as before.

@@ -23,6 +23,18 @@
     public sealed class ServiceFixture : IDisposable
     {
         public const int TimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// The user a request is sent as unless another is given.
+        /// </summary>
+        public const string DefaultUser = "admin";
+
+        public const string DefaultUserId = "1";
+
+        /// <summary>
+        /// The privileges a request is sent with when none are given.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultPrivileges = new[] { "Read", "Write" };
 
         public ServiceFixture()
         {
@@ -61,9 +73,19 @@
         }
 
         /// <summary>
-        /// Sends an HTTP request as the web server does, with the given privileges.
+        /// Sends an HTTP request as the web server does for the default user, with the given
+        /// privileges, or with the default privileges when none are given.
         /// </summary>
         public HttpResponse Send(HttpMethod method, string path, string body = null, params string[] privileges)
+        {
+            return SendAs(DefaultUser, DefaultUserId, method, path, body, privileges.Any() ? privileges : DefaultPrivileges);
+        }
+
+        /// <summary>
+        /// Sends an HTTP request as the web server does for the given user, with exactly the given
+        /// privileges, none if the list is empty.
+        /// </summary>
+        public HttpResponse SendAs(string user, string userId, HttpMethod method, string path, string body, IEnumerable<string> privileges)
         {
             var request = new HttpRequest
             {
@@ -71,10 +93,10 @@
                 Path = path.Split('?')[0],
                 QueryString = path.Contains("?") ? path.Substring(path.IndexOf('?')) : string.Empty,
                 Body = body,
-                Privileges = privileges.Any() ? privileges.ToList() : new List<string> { "Read", "Write" }
+                Privileges = privileges.ToList()
             };
-            request.Header.Properties["ws_user"] = "admin";
-            request.Header.Properties["ws_userId"] = "1";
+            request.Header.Properties["ws_user"] = user;
+            request.Header.Properties["ws_userId"] = userId;
             var response = Client.PublishSynchronousMessage(request, TimeoutMilliseconds);
             Assert.NotNull(response);
             return response.ToMessage<HttpResponse>();
